Saving a credential over an existing one is not safe against interruption. The encrypted data and its HMAC are written in place, one after the other, so a crash or full disk partway through leaves a pair that does not match, and the next read throws the value away. The user then loses a token that was fine before the save began. After an interrupted or failed save, a read should return either the previous value or the new one. Deleting a value must also clear anything an interrupted save left behind. Existing stored files must keep working.

The store path keeps each value as two files, the protected bytes and an HMAC over them, and it writes both directly onto their final names. File.WriteAllBytes truncates its target before filling it, so from the moment the first call starts the old value is already gone. The comment beside those two calls admits the consequence: a crash between them leaves an HMAC that fails on the next read, and that deletes the value.

That is a poor outcome for what this class holds. The value being replaced was valid a moment earlier, and the replacement may even be complete on disk, yet the reader ends up with neither. A full disk does the same harm without any crash: the data write fails halfway, the save reports an error, and the previous value has been destroyed along with it.

Take a key holding "alpha" that is being saved as "beta", and stop the process after the first write. Today the data file holds protected "beta" while the HMAC file still covers protected "alpha". The read finds both files, compares them, sees a mismatch and discards the entry. What I want is for that same stop to yield "beta", and for a stop any earlier to yield "alpha".

Writing the HMAC first does not help; it only swaps which half is stale. Putting both halves into one file would make a single rename sufficient, but it changes the stored layout, and credentials already on users' machines would need migrating. I want to leave the .dat and .hmac files exactly as they are, so the protection has to come from how they are put in place.

So I write both halves under staged names first, formed by appending .new to the final names, and flush each to disk. Only then do I move them over the live files, data first and HMAC second. Until the first move happens the live pair is untouched, which covers both the crash and the full disk during writing. Since final names end in .dat or .hmac, a staged name cannot coincide with the live file of some other key.

Two moves are still not one atomic step, so one gap remains: data moved, HMAC not yet moved. The order makes that state recognisable. The staged HMAC is written only after the staged data, and the staged data disappears only when it is moved or cleaned up. A staged HMAC with no staged data beside it therefore suggests the data move has happened, and comparing it with the live data confirms it. If it matches, SettleInterruptedStore moves it into place and the save is finished.

Every other combination rolls back. If staged data is still present, the live pair has not been touched, so the staged files are simply removed and the old value stands. I considered rolling forward when both staged files are complete, but the save never returned successfully in that state, and it may have thrown. Having a value appear later after its save was reported as failed would be odd, and rolling back needs fewer checks.

Running the example again under the new code: a stop while staging leaves live "alpha" with its own HMAC, the read drops the staged leftovers and returns "alpha". A stop between the moves leaves live "beta", the stale HMAC for "alpha", and a staged HMAC for "beta"; the staged one matches the live data, gets moved over the stale one, and the read returns "beta".

Settling has to run before a new save as well as before a read. Otherwise a second save could overwrite the staged HMAC that the live data still depends on, and a stop during that second save would bring the original problem back. In the read path the call sits inside the try, ahead of reading the data, because continuing to verification after a failed settle could condemn a pair that is only waiting for its last move.

Moving brings a difference in exceptions that I need to handle. On Windows, replacing a file that another process holds open can surface as UnauthorizedAccessException, where opening it for writing gives a sharing violation, which is an IOException. I convert the former to IOException in the replace helper so that a busy file keeps being treated as an I/O failure. The side effect is that a genuine permission denial on the replacement is also treated as one, which seems reasonable to me.

File attributes need a little care too. The current code resets both live files to normal before writing and hides them afterwards, and the replace helper does the same around each move, so live files end up hidden as they do now. Staged files are left with normal attributes, which means a leftover can be opened for writing again. Clearing attributes only at the moment of replacement also means a save that fails while staging leaves the live files entirely alone.

Deletion must take the staged files with it, or a cleared credential would leave pieces of an unfinished save in the folder. I delete the live data first and the staged files last. If the deletion itself is cut short, there is no live data left to read, and because settling never promotes staged data, nothing that was deleted can come back. The clinic switch service calls DeleteValue for its per-clinic sync entries, and that call needs no change.

There are limits worth stating. The lock covers one instance, and the service registration makes the store a singleton, so I rely on a single writer. A second process reading in the middle of a save could remove its staged files and make that save fail, though today the same overlap could discard the value altogether. The ordinary read costs a few extra existence checks, which is nothing next to decryption.

Tests can build each state by hand in a temporary root: save "alpha" and copy its files, save "beta", then rearrange them. One case should leave staged files beside the live "alpha" pair and expect "alpha" with the leftovers gone. Another should pair live "beta" with the old HMAC and the staged new one and expect "beta", twice in a row. A third should delete a key with staged files present and expect an empty folder. A mismatched pair with no staged files should still be rejected, so that recovery does not become a way around the check.

@@ -23,6 +23,9 @@
         private const string FileExtension = ".dat";
         private const string HmacExtension = ".hmac";
 
+        // Appended to the final name while a save is being prepared, e.g. "key.dat.new"
+        private const string StagedExtension = ".new";
+
         private readonly string _secureRoot;
         private readonly object _lock = new object();
 
@@ -199,17 +202,21 @@
 
                     EnsureDirectoryExists(filePath);
 
-                    // Clear attributes to allow write
-                    ClearFileAttributes(filePath);
-                    ClearFileAttributes(hmacPath);
-
-                    // Data is written before its HMAC; a crash between them leaves an HMAC that
-                    // fails on next read and deletes the value.
-                    File.WriteAllBytes(filePath, protectedData);
-                    File.WriteAllBytes(hmacPath, hmac);
-
-                    SetSecureFileAttributes(filePath);
-                    SetSecureFileAttributes(hmacPath);
+                    // An earlier interrupted save may still need its staged HMAC, so settle it
+                    // before the staged names are reused.
+                    SettleInterruptedStore(filePath, hmacPath);
+
+                    // Both halves are staged in full before the live pair is touched, so a crash
+                    // or a full disk here leaves the previous value intact.
+                    string stagedFilePath = filePath + StagedExtension;
+                    string stagedHmacPath = hmacPath + StagedExtension;
+                    WriteStagedFile(stagedFilePath, protectedData);
+                    WriteStagedFile(stagedHmacPath, hmac);
+
+                    // Data moves before its HMAC; SettleInterruptedStore relies on this order to
+                    // finish a save that stopped between the two moves.
+                    ReplaceWithStagedFile(stagedFilePath, filePath);
+                    ReplaceWithStagedFile(stagedHmacPath, hmacPath);
                 }
                 catch (CryptographicException ex)
                 {
@@ -248,6 +255,10 @@
                 return null;
             try
             {
+                // Must come before verification: a save that stopped between its two moves looks
+                // like a mismatched pair until it is settled.
+                SettleInterruptedStore(filePath, hmacPath);
+
                 byte[] protectedData = File.ReadAllBytes(filePath);
 
                 // A missing HMAC file skips verification, so data without one is still accepted.
@@ -286,7 +297,37 @@
         }
 
         /// <summary>
-        /// Securely deletes a stored value and its HMAC file
+        /// Brings the files of a value back to a matching pair after an interrupted save,
+        /// assuming the caller already holds the storage lock. A save whose data was already
+        /// moved into place is finished; any other leftover is discarded.
+        /// </summary>
+        /// <param name="filePath">The final path of the data file</param>
+        /// <param name="hmacPath">The final path of the HMAC file</param>
+        private static void SettleInterruptedStore(string filePath, string hmacPath)
+        {
+            string stagedFilePath = filePath + StagedExtension;
+            string stagedHmacPath = hmacPath + StagedExtension;
+
+            // A staged HMAC without staged data means the data was probably moved already; the
+            // comparison confirms that it belongs to the live data.
+            if (File.Exists(stagedHmacPath) && !File.Exists(stagedFilePath) && File.Exists(filePath))
+            {
+                byte[] stagedHmac = File.ReadAllBytes(stagedHmacPath);
+                byte[] computedHmac = ComputeHmac(File.ReadAllBytes(filePath));
+                if (CryptographicOperations.FixedTimeEquals(stagedHmac, computedHmac))
+                {
+                    ReplaceWithStagedFile(stagedHmacPath, hmacPath);
+                    return;
+                }
+            }
+
+            // The live pair was never touched, so the previous value stands.
+            SecureDeleteFile(stagedFilePath);
+            SecureDeleteFile(stagedHmacPath);
+        }
+
+        /// <summary>
+        /// Securely deletes a stored value, its HMAC file and any staged leftovers
         /// </summary>
         /// <param name="key">The key to delete</param>
         private void SecureDelete(string key)
@@ -298,6 +339,10 @@
 
                 SecureDeleteFile(filePath);
                 SecureDeleteFile(hmacPath);
+
+                // Staged files go last; without live data they are never promoted.
+                SecureDeleteFile(filePath + StagedExtension);
+                SecureDeleteFile(hmacPath + StagedExtension);
             }
         }
 
@@ -364,6 +409,42 @@
         }
 
         /// <summary>
+        /// Writes a staged file and flushes it to disk, so that it is complete before it is moved
+        /// </summary>
+        /// <param name="stagedPath">The staged file path</param>
+        /// <param name="content">The bytes to write</param>
+        private static void WriteStagedFile(string stagedPath, byte[] content)
+        {
+            using var fs = new FileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            fs.Write(content, 0, content.Length);
+            fs.Flush(true);
+        }
+
+        /// <summary>
+        /// Moves a staged file over its final path and marks the result hidden
+        /// </summary>
+        /// <param name="stagedPath">The staged file path</param>
+        /// <param name="path">The final file path</param>
+        private static void ReplaceWithStagedFile(string stagedPath, string path)
+        {
+            // Clear attributes to allow the replacement
+            ClearFileAttributes(path);
+
+            try
+            {
+                File.Move(stagedPath, path, overwrite: true);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Windows can report a target held open by another process as access denied;
+                // surface it as the I/O error that storing and reading already handle.
+                throw new IOException("Credential file could not be replaced.", ex);
+            }
+
+            SetSecureFileAttributes(path);
+        }
+
+        /// <summary>
         /// Ensures the directory for a file path exists, creating it if necessary
         /// </summary>
         /// <param name="filePath">The file path to check</param>
